The Export fixture hands many symbols to the assembly writer: every matching DLL export in a loop, plus a few chosen by hand. It keeps no record of what it handed over, so the tests only spot-check a few names. If a function or variable were dropped, duplicated or written under the wrong entry point, nothing would fail. I want the fixture to remember what it asked the writer for, and what validation turned away. Then the tests can check that the saved assembly matches that list exactly, one import per symbol, with no extras.

The fixture drives the AssemblyWriter much as the exporter does. It loops over the symbols the DLL exports. Each symbol is either written as a P/Invoke function through the private Export helper, written as a variable through writer.CreateVariable, or quietly skipped. After the loop it exports a handful of functions by hand with fixed symbol names, including both Scale overloads against the one symbol "Scale", and the Origin variable. The only trace it keeps is the Warnings list. A rejected function lands there through ReportWarning, and so does any warning the writer reports itself.

The tests check the result by name. Add, Multiply, PointSum, Scale and Scale__1 are looked up in TestLib.Functions, Area in TestLib.Geometry.Functions, and Origin and Counter on TestLib.Variables. Whatever else the loop writes is never checked. If the writer lost an import, wrote one twice, or gave an import the wrong EntryPoint, every test would still pass as long as the names they happen to pick were fine. The Scale case shows the risk. Two calls share one symbol, and only the names Scale and Scale__1 are checked. Nothing says both imports carry "Scale" as their entry point, or that no third import appeared.

The root of this is that the fixture forgets what it asked for. It already owns the single place where functions go to the writer, which is Export. Variables go to the writer in two lines, the one in the loop and the one for Origin. So recording needs no new machinery. It needs three lists on the fixture, WrittenSymbols, WrittenVariables and RejectedFunctions, filled at those places.

In Export, the accepted branch appends the symbol after WritePInvokeFunction returns. The rejected branch appends function.Name before the warning is reported. I record the symbol for accepted functions, not the function name, because the symbol is what ends up as the DllImport EntryPoint. For example, Multiply is written with "Multiply@8". For rejected functions the name is what the warning text carries, so that is the useful key there. Since Export now has two statements per branch, the if and else gain braces. Its doc comment is widened to say that both outcomes are recorded, so it stays true.

For variables I add a small ExportVariable helper that calls writer.CreateVariable unchanged and then records variable.Name. Both the loop and the hand-written Origin line go through it. This is better than recording inline at the two call sites, because another CreateVariable call added later would then be recorded too, without anyone having to remember. I record the variable's name rather than the symbol, because the tests look the variable up as a property, by name, as Origin and Counter are today. The loop still checks Validator.Validate(variable).IsValid before calling. So an invalid variable is neither written nor recorded, as before.

Comparing against the saved assembly needs a way to gather every import, not just those in TestLib.Functions, since Area lives in TestLib.Geometry.Functions. I add an Imports method next to PInvoke. It walks Assembly.GetTypes(), takes static public and non-public methods declared on each type, keeps those with PinvokeImpl, and reads their DllImportAttribute. This is the same way the first test reads Add's import. DeclaredOnly keeps a method from being counted once per derived type. I could have hard-coded a list of function classes, but walking every type is the only way to notice an import that lands somewhere unexpected.

The first new test checks one import per handed-over symbol. The total number of imports must equal WrittenSymbols.Count. For each distinct symbol, the number of imports with that EntryPoint must equal the number of times the symbol was handed over. Every import must name "testlib.dll", the value the existing test already asserts for Add. I expect each WritePInvokeFunction call to write exactly one import, since today the two Scale calls give the two methods Scale and Scale__1. For Scale, WrittenSymbols holds "Scale" twice, so the test requires exactly two imports whose EntryPoint is "Scale". Today nothing checks that number at all.

The count check matters because checking each symbol alone would miss an extra import that matches nothing the fixture asked for. The total count alone would miss an import written under the wrong entry point. Together they pin the writer's output to the fixture's requests.

The second new test covers variables. Every recorded name must be a public static property of TestLib.Variables, and the list must hold both Origin and Counter. Origin is recorded by the hand-written call. Counter must come from the loop, since those are the only two places variables are written, and the existing variable test already reads a Counter property from that class. A variable declared inside a native namespace might be written to a Variables class of its own namespace. Nothing in the current export list seems to do that, but it would have to be checked if such a variable were added to the test header.

The third new test covers rejection. RejectedFunctions must contain Twice and Invoke, the two functions the fixture comment says are expected to fail. Every rejected name must have a warning starting with "Unable to output function " followed by the name and " : ". No import may carry the entry point "Twice" or "Invoke", and "Twice" must not appear in WrittenSymbols. Take Twice as the example. Today the only evidence of its rejection is the warning "Unable to output function Twice : Typedeffed references are not supported (IntRef)" and the absence of methods named Twice in TestLib.Functions. The new test also shows that no import anywhere in the assembly points at the Twice symbol.

I keep the existing FunctionRejectedByValidation test as it is. Its exact warning texts are still the sharpest check on the validator's reasons, and none of its assertions are loosened. The new checks go beside it rather than replacing it.

The warning check on rejected functions uses StartsWith rather than an exact string, because loop-rejected functions have reasons I don't know in advance. The prefix is exactly the format string in Export, so it cannot drift from what Export produces. If a function is rejected both in the loop and by hand, its name appears twice in RejectedFunctions. The Contains and All checks tolerate that.

Nothing the writer receives changes. The same calls reach it in the same order with the same arguments, so the saved assembly and every existing assertion stay as they are. The trial-related options and the trial test are left alone. The header comment of the file, which lists what the fixture keeps, is widened to say it also records what it hands over.

@@ -3,8 +3,10 @@
  * builds testlib natively and makes a signing key. It parses the headers, feeds the enum, the
  * exports, some hand-picked functions and the constants to an AssemblyWriter, then saves and loads
  * the result. It also serves as the writer's reporter, keeping warnings and throwing on errors.
- * The tests then read the P/Invoke methods, types, constants, variable properties, assembly
- * attributes and IL from it, and call into the shared library.
+ * Every symbol, variable and rejected function it hands to the writer is recorded, so the tests
+ * can match the saved assembly against what was asked for. The tests then read the P/Invoke
+ * methods, types, constants, variable properties, assembly attributes and IL from it, and call
+ * into the shared library.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         public readonly string Directory = NativeBuild.NewDirectory();
         public readonly List<string> Warnings = new List<string>();
+        /// <summary>
+        /// What the fixture handed to the writer: the symbol of every function written as a
+        /// P/Invoke import (once per call, so a shared symbol repeats), the name of every variable
+        /// written as a property, and the name of every function that validation turned away.
+        /// </summary>
+        public readonly List<string> WrittenSymbols = new List<string>();
+        public readonly List<string> WrittenVariables = new List<string>();
+        public readonly List<string> RejectedFunctions = new List<string>();
         public readonly Assembly Assembly;
 
         public ExportedAssembly()
@@ -92,7 +102,7 @@
                     if (function != null && function.Overloads.Count == 0)
                         Export(writer, function, dll, symbol.SymbolName);
                     else if (variable != null && Validator.Validate(variable).IsValid)
-                        writer.CreateVariable(variable, dll, symbol.SymbolName);
+                        ExportVariable(writer, variable, dll, symbol.SymbolName);
                 }
                 // These functions are exported by hand with fixed symbol names. Twice and Invoke
                 // are expected to fail validation and produce the warnings checked in the last
@@ -100,7 +110,7 @@
                 Export(writer, root.FindFunction("Twice"), dll, "Twice");
                 Export(writer, root.FindFunction("Invoke"), dll, "Invoke");
                 Export(writer, root.FindFunction("Describe"), dll, "Describe");
-                writer.CreateVariable((IVariable)root.FindType("Origin"), dll, "Origin");
+                ExportVariable(writer, (IVariable)root.FindType("Origin"), dll, "Origin");
                 Export(writer, root.FindFunction("Geometry::Area"), dll, "Area");
                 // Both Scale overloads go to the one symbol "Scale", and the second shows up in
                 // the assembly as Scale__1.
@@ -123,16 +133,33 @@
         }
 
         /// <summary>
-        /// Each function is validated first; one that is rejected only produces a warning carrying
+        /// Each function is validated first. One that is accepted is written and its symbol
+        /// recorded; one that is rejected is recorded by name and only produces a warning carrying
         /// the validator's reason.
         /// </summary>
         private void Export(AssemblyWriter writer, IFunction function, string dll, string symbol)
         {
             ValidationResult result = Validator.Validate(function);
             if (result.IsValid)
+            {
                 writer.WritePInvokeFunction(function, dll, symbol);
+                WrittenSymbols.Add(symbol);
+            }
             else
+            {
+                RejectedFunctions.Add(function.Name);
                 ReportWarning(string.Format("Unable to output function {0} : {1}", function.Name, result.Reason));
+            }
+        }
+
+        /// <summary>
+        /// Variables are written as they are handed over, and their names are kept so the tests
+        /// can look for one property per variable.
+        /// </summary>
+        private void ExportVariable(AssemblyWriter writer, IVariable variable, string dll, string symbol)
+        {
+            writer.CreateVariable(variable, dll, symbol);
+            WrittenVariables.Add(variable.Name);
         }
 
         public Type Functions
@@ -152,6 +179,20 @@
             // Single throws unless exactly one method of that name has PinvokeImpl, so a public
             // wrapper of the same name is never picked.
             return Methods(name).Single(m => (m.Attributes & MethodAttributes.PinvokeImpl) != 0);
+        }
+
+        /// <summary>
+        /// The DllImport of every P/Invoke method in the assembly, from the default class of
+        /// functions and from those of nested namespaces alike.
+        /// </summary>
+        public DllImportAttribute[] Imports()
+        {
+            // DeclaredOnly keeps a static method from being counted again on a derived type.
+            return Assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(m => (m.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                .SelectMany(m => m.GetCustomAttributes(typeof(DllImportAttribute), false).Cast<DllImportAttribute>())
+                .ToArray();
         }
 
         /// <summary>
@@ -287,6 +328,32 @@
         }
 
         [Fact]
+        public void Save_WritesOneImportForEverySymbolHandedToWriter()
+        {
+            DllImportAttribute[] imports = _exported.Imports();
+            // Nothing is written that the fixture did not ask for, and nothing it asked for is
+            // dropped.
+            Assert.Equal(_exported.WrittenSymbols.Count, imports.Length);
+            // A symbol handed over more than once, as Scale is for its two overloads, gets one
+            // import per call, each with that symbol as its entry point.
+            foreach (string symbol in _exported.WrittenSymbols.Distinct())
+                Assert.Equal(_exported.WrittenSymbols.Count(s => s == symbol), imports.Count(i => i.EntryPoint == symbol));
+            Assert.Equal(2, imports.Count(i => i.EntryPoint == "Scale"));
+            // Every import names the DLL by its file name, as the Add import does.
+            Assert.All(imports, i => Assert.Equal("testlib.dll", i.Value));
+        }
+
+        [Fact]
+        public void Save_WritesOnePropertyForEveryVariableHandedToWriter()
+        {
+            Type variables = _exported.Assembly.GetType("TestLib.Variables", true);
+            // Origin is exported by hand and Counter comes through the symbol loop.
+            Assert.Contains("Origin", _exported.WrittenVariables);
+            Assert.Contains("Counter", _exported.WrittenVariables);
+            Assert.All(_exported.WrittenVariables, name => Assert.NotNull(variables.GetProperty(name, BindingFlags.Static | BindingFlags.Public)));
+        }
+
+        [Fact]
         public void Save_WritesAssemblyInformationSignatureAndTrialMark()
         {
             Assembly assembly = _exported.Assembly;
@@ -380,5 +447,19 @@
             // output.
             Assert.NotEmpty(_exported.Assembly.GetTypes());
         }
+
+        [Fact]
+        public void RejectedFunctions_EachCarryAWarningAndNoImport()
+        {
+            Assert.Contains("Twice", _exported.RejectedFunctions);
+            Assert.Contains("Invoke", _exported.RejectedFunctions);
+            // Every function turned away, in the loop or by hand, is reported with the format
+            // Export uses.
+            Assert.All(_exported.RejectedFunctions, name => Assert.Contains(_exported.Warnings, w => w.StartsWith("Unable to output function " + name + " : ")));
+            // No import anywhere in the assembly points at the symbols of the rejected functions.
+            Assert.DoesNotContain(_exported.Imports(), i => i.EntryPoint == "Twice" || i.EntryPoint == "Invoke");
+            Assert.DoesNotContain("Twice", _exported.WrittenSymbols);
+            Assert.DoesNotContain("Invoke", _exported.WrittenSymbols);
+        }
     }
 }
